The sixth dynasty settles its title once, when it begins, and reuses that string until it ends. If the game's language changes while the dynasty is ruling, the effect label, the heading of the dialog behind it and the closing notification keep the old language, and the dialog mixes it with a body in the new one. These texts should follow the language in use: the dialog as soon as it is opened, the notification when it is posted, and the effect label by the next turn at the latest. Durations, bonuses and event order must stay as they are.

The cause is the `_title` field. `Begin` fills it from `dynasty_event_sixth_dynasty_title` right after setting `Duration` to 21, and everything later reads the stored string. The start dialog is shown in the same call, so it is always right. `ShowDialog` and `End` run on later turns, and by then the string may belong to a language that is no longer active. Nothing in these lines ever fills it again.

`ShowDialog` makes the fault plain. Its heading is looked up with `LM.Get("dynasty_event_ruled", _title)`, so the sentence around the title is fresh while the title inside it is old. The next argument looks up both the ruled text and the rulers at the moment of the call. One dialog can therefore carry two languages, and even its heading can be half and half.

The effect has a related problem with a different cause. `UI.AddEffect` receives a finished string, so fetching the title anew elsewhere does nothing for a label that was handed over on the first turn. I assume the UI keeps that string as given, since it gets neither a key nor a callback for the text. Correcting the label therefore means taking the effect down and putting up another one.

For the title I want a lookup on every use instead of a stored value. A private `DynastyTitle` property does that, and a second one, `RuledText`, builds the sentence that the effect label and the dialog heading share. The alternative is to keep `_title` and reassign it at the top of `ShowDialog` and `End`, but then each new use has to remember the refresh, which is exactly how the present fault arises. The lookups happen when a dialog opens, when the dynasty ends and once or twice a turn, so I do not expect the cost to matter.

For the label, `Step` is the natural place, because it already runs while the dynasty rules. I keep the string the effect was given in `_effectText` and compare it with a fresh `RuledText` after `Duration` goes down. Only when they differ does the effect get deleted and added again, through the same helper that `Begin` uses. Rebuilding it every turn would be simpler, but it could shuffle the effect among its neighbours for no reason. I compare the whole sentence and not just the title, because two languages might share the title yet word the sentence differently.

I deliberately leave the effect alone inside `ShowDialog`. That method is the effect's own handler, and removing an effect while its click is being processed is a risk I have no need to take. The dialog itself is correct at once, and the label catches up on the next `Step`. That delay of up to one turn is the price, and it seems acceptable for a label.

Take a game that begins in English, where the title key gives, say, "Sixth Dynasty", and switches to German after five steps, where it gives "Sechste Dynastie". `Duration` is then 16. Today `ShowDialog` passes the German sentence with "Sixth Dynasty" inside it, next to a German body with 20 and 16, and the notification in `End` again names "Sixth Dynasty". With the lookup, both use "Sechste Dynastie". On the sixth `Step`, `Duration` becomes 15, the stored English label differs from the German sentence, and the effect is replaced once. On the seventh the two are equal and nothing happens. Without a switch, every text is what it is today and the effect is never touched.

One more case is an instance that continues without `Begin` having run on it, as might happen after loading a save. I have to check how events are restored, and whether private fields are part of that, since `_title` goes away and `_effectText` arrives. If the field comes back empty, today's heading would lack its title altogether, whereas the property still supplies it. The first `Step` would then see a null `_effectText` and rebuild the effect, so `UI.DeleteEffect` should also be confirmed to tolerate an event that has no effect up.

The public surface does not move: the fifth dynasty starts this event by the name "SixthDynasty", and other code reads `IsRun` through the same key, so neither is affected. `ShowDialog` keeps its name, and `nameof` passes it to the effect as before. A test should switch the language between two steps and pin the dialog heading before the next step, the label after it, and the closing notification. It should also check that a run in one language adds the effect exactly once, and that `Duration` still drops by one per `Step` whether or not the label is replaced.

@@ -1,7 +1,8 @@
 /*
  * Runs the sixth dynasty for 21 turns. Begin grants a culture bonus, shows the start dialog, cuts
  * culture income by 20 percent and queues Begin2, which always starts SixthDynastyPyramids. Step
- * counts Duration down. End removes the modifiers, posts a notice and starts SeventhDynasty.
+ * counts Duration down and relabels the effect if the language has changed. End removes the
+ * modifiers, posts a notice and starts SeventhDynasty.
  */
 namespace Events
 {
@@ -12,7 +13,20 @@
         /// 20 percent becomes a culture multiplier of 0.8.
         /// </summary>
         private int _debuffCulture = 20; //%
-        private string _title;
+        /// <summary>
+        /// Text the current effect was added with, kept to notice a change of language.
+        /// </summary>
+        private string _effectText;
+
+        /// <summary>
+        /// Looked up on every use, so that it follows the current language.
+        /// </summary>
+        private string DynastyTitle => LM.Get("dynasty_event_sixth_dynasty_title");
+
+        /// <summary>
+        /// Shared by the effect label and the heading of its dialog.
+        /// </summary>
+        private string RuledText => LM.Get("dynasty_event_ruled", DynastyTitle);
 
         public SixthDynasty()
         {
@@ -22,21 +36,14 @@
         {
             Duration = 21;
 
-            _title = LM.Get("dynasty_event_sixth_dynasty_title");
-
             _cultureBonus = Global.GetCultureBonusByTurn();
             GC.ResourcesContext["culture"].Count += _cultureBonus;
 
-            UI.AddEffect(
-                this,
-                "icon_number_sixth",
-                "menu_green",
-                nameof(ShowDialog),
-                LM.Get("dynasty_event_ruled", _title));
+            AddRulingEffect();
 
             PlaySoundInQueue(EventSoundType.Popup);
             UI.ShowDialog(
-                LM.Get("dynasty_event_started", _title),
+                LM.Get("dynasty_event_started", DynastyTitle),
                 LM.Get("dynasty_event_sixth_dynasty_started_text", _cultureBonus),
                 "dynasty_sixth");
 
@@ -56,14 +63,35 @@
         public void ShowDialog()
         {
             UI.ShowDialog(
-                LM.Get("dynasty_event_ruled", _title),
+                RuledText,
                 LM.Get("dynasty_event_sixth_dynasty_ruled_text", LM.Get("dynasty_event_sixth_dynasty_rulers"), _debuffCulture, Duration),
                 "dynasty_sixth");
+        }
+
+        /// <summary>
+        /// Adds the effect and remembers the text it is labelled with.
+        /// </summary>
+        private void AddRulingEffect()
+        {
+            _effectText = RuledText;
+            UI.AddEffect(
+                this,
+                "icon_number_sixth",
+                "menu_green",
+                nameof(ShowDialog),
+                _effectText);
         }
 
         public override void Step()
         {
             Duration--;
+
+            // The label is a finished string, so a change of language needs a new effect.
+            if (_effectText != RuledText)
+            {
+                UI.DeleteEffect(this);
+                AddRulingEffect();
+            }
         }
 
         public override void End()
@@ -77,7 +105,7 @@
                 "icon_number_sixth",
                 "menu_red",
                 string.Empty,
-                LM.Get("dynasty_event_completed", _title));
+                LM.Get("dynasty_event_completed", DynastyTitle));
 
             sortingOrder = 0;
             GC.RunEvent("SeventhDynasty");
